When a time zone record holds odd values, its date rule hides them. An unknown weekday becomes Sunday, an impossible occurrence or month goes straight into the recurrence text, and an early year or zero month is quietly replaced. A field that DateTime rejects throws without saying what was stored, and a short record does not say how many bytes were left. Please make each case leave a trace message with the stored values, and have the short-record exception state the bytes remaining and the stream position. Dates, rule text and exception types must stay the same.

The record is a thin layer over raw 16-bit words, and it is lenient about what those words contain. That leniency is reasonable for data taken from messages, but it is silent. When a calendar entry ends up an hour off, nothing shows whether the stored rule was odd or the code that used it was wrong. I want the odd cases to be visible without altering a single result.

The rule text is the first concern. A weekday of 9 falls into the branch that sets SU, and the occurrence and month are formatted as they stand, apart from 5 turning into -1. So weekday 9, occurrence 0 and month 0 give FREQ=YEARLY;BYDAY=0SU;BYMONTH=0 today, with no hint that anything is off. Under the new lines the text is identical, but three warnings go out, one each for the weekday, the occurrence and the month. An ordinary rule, say occurrence 5, Sunday and month 10, passes all three checks and stays quiet.

I keep the weekday check next to the other two, ahead of the formatting, instead of placing it inside the switch. Sunday shares that branch with the unknown values, so a message there would need its own condition anyway. With the checks together, each reads as a plain statement of the valid range: 0 to 6, 1 to 5, and 1 to 12. Separate messages say which word is at fault, and every message carries all eight stored words, because one bad word often means the record was read from the wrong offset.

Resolving a date needs a softer tone. A year below 1601 is lifted to 1601 and a month of 0 becomes January. A stored year of 0 is probably the normal way to mark a rule that repeats every year, and month 0 probably marks a zone with no switch at all. Calling those warnings would cry wolf, so I report them at information level. In the rule text, by contrast, month 0 produces BYMONTH=0, which no calendar reader can place, so a warning is fair there.

The DateTime constructor is where bad words finally fail. With target year 2023 and month 13 it throws ArgumentOutOfRangeException, which says that the parameters are unrepresentable but not what they were. I catch exactly that type, write an error containing the year used and the stored words, and rethrow with a bare throw, so callers receive the same exception with its stack intact. Checking every field in advance would copy DateTime's own limits into this class, and the copy could drift. An hour of 24 or a year above 9999 takes the same path.

For the short read I change the exception message instead of tracing, since that exception already reaches someone. With 12 bytes left at position 160 it now says only that SYSTEMTIME should contain 16 bytes; afterwards it adds that 12 remain at position 160. The type and parameter name stay as they are, and the old wording remains the start of the text. Anyone comparing the whole message would notice, though that is unlikely. If the position lies beyond the end of the stream, the count comes out negative, which is itself a useful clue.

Tracing goes through the standard Trace class, so the host decides where messages end up and no new dependency is needed. The weekday and occurrence are printed as numbers, because an enum name would hide the raw word, and for the occurrence it would be misleading. VTimeZone reads a standard and a daylight rule and converts both to recurrence rules, so a single bad zone may produce messages for each. I accept that.

A test should attach a listener and pin down three things: the odd rule above keeps its exact text and gives three warnings, a valid rule gives none, and month 13 still throws ArgumentOutOfRangeException after one error. A further case should check that a 12-byte stream reports 12 remaining at position 0.

@@ -5,6 +5,7 @@
  * year. ToRecurrenceRule renders the same rule as text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 internal sealed class SystemTime
 {
@@ -119,9 +120,10 @@
         }
         // Stream.Length needs a seekable stream. The sixteen bytes are eight little-endian 16-bit
         // words, read in the order below.
-        if (reader.BaseStream.Length - reader.BaseStream.Position < 16L)
-        {
-            throw new ArgumentException("SYSTEMTIME should contain 16 bytes", "reader");
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remaining < 16L)
+        {
+            throw new ArgumentException(string.Format("SYSTEMTIME should contain 16 bytes, but {0} remain at position {1}", remaining, reader.BaseStream.Position), "reader");
         }
         SystemTime systemTime = new SystemTime();
         systemTime.year = reader.ReadUInt16();
@@ -163,6 +165,19 @@
                 dayName = "SU";
                 break;
         }
+        // Odd values are reported but still written, so the rule text does not depend on tracing.
+        if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+        {
+            Trace.TraceWarning("SYSTEMTIME weekday is outside 0 to 6 and is written as SU ({0}).", DescribeFields());
+        }
+        if ((int)occurrence < 1 || (int)occurrence > 5)
+        {
+            Trace.TraceWarning("SYSTEMTIME occurrence is outside 1 to 5 and is written unchanged ({0}).", DescribeFields());
+        }
+        if (month < 1 || month > 12)
+        {
+            Trace.TraceWarning("SYSTEMTIME month is outside 1 to 12 and is written unchanged ({0}).", DescribeFields());
+        }
         // For example, occurrence 5, Sunday and month 10 give FREQ=YEARLY;BYDAY=-1SU;BYMONTH=10.
         string rule = string.Format("FREQ=YEARLY;BYDAY={0}{1};BYMONTH={2}", ((int)occurrence == 5) ? -1 : (int)occurrence, dayName, month);
         return new RecurrenceRule(new RecurrenceRule2(rule));
@@ -181,7 +196,24 @@
         {
             monthValue = 1;
         }
-        DateTime dateTime = new DateTime(num5, monthValue, 1, (int)hour, (int)minute, (int)second, (int)millisecond);
+        if (num5 != targetYear)
+        {
+            Trace.TraceInformation("SYSTEMTIME rule for year {0} is resolved in year {1} ({2}).", targetYear, num5, DescribeFields());
+        }
+        if (month == 0)
+        {
+            Trace.TraceInformation("SYSTEMTIME month 0 is resolved as January ({0}).", DescribeFields());
+        }
+        DateTime dateTime;
+        try
+        {
+            dateTime = new DateTime(num5, monthValue, 1, (int)hour, (int)minute, (int)second, (int)millisecond);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Trace.TraceError("SYSTEMTIME rule cannot be resolved in year {0} ({1}).", num5, DescribeFields());
+            throw;
+        }
         // Days from the 1st to the first matching weekday, wrapped into 0–6, then moved forward by
         // whole weeks for the occurrence.
         int num = (int)dayOfWeek - (int)dateTime.DayOfWeek;
@@ -197,6 +229,12 @@
         num -= (int)Math.Ceiling((double)((1f + num - num2) / num2)) * 7;
         return dateTime.AddDays((double)num);
     }
+    // Lists the stored words in stream order. The enum fields are shown as numbers, so that values
+    // outside their range stay readable.
+    private string DescribeFields()
+    {
+        return string.Format("year={0}, month={1}, dayOfWeek={2}, occurrence={3}, hour={4}, minute={5}, second={6}, millisecond={7}", year, month, (int)dayOfWeek, (int)occurrence, hour, minute, second, millisecond);
+    }
     public SystemTime()
     {
     }
